Tabs and the controls that own them drift apart when tabs are moved or swapped out. Assigning Tabs with a tab from another MultiOscilloscope leaves it listed in the other control's Tabs, AddTabs fails outright for such a tab, tabs dropped by the assignment still refer to the old control, and a tab given twice is counted twice. A tab should belong to one control at a time: moving it either way works, the control losing it reports the removal as usual, dropped tabs are released, and repeats count once.

The control keeps two lists of the same tabs: TabsInternal, which the public Tabs property exposes, and the WPF Items collection, which decides what is on screen. Each tab also carries two back-references, MultiOscilloscope and Parent. These only make sense as a set. If one list or one reference is updated without the others, callers see a tab in a place where it no longer is.

The Tabs setter is the first place where this goes wrong. For each incoming tab it looks up the WPF logical parent and, if that is a tab control, calls oldParent.Items.Remove(tab). That is enough for WPF, which allows only one logical parent, but it touches only Items. When the old parent is another MultiOscilloscope, that control's TabsInternal still holds the tab, so its Tabs property keeps reporting it.

Take control a with tabs t0 and t1, and an empty control b, and run b.Tabs = a.Tabs. Under the present lines b ends up with both tabs in both of its lists. Control a ends up with no Items but with Tabs.Count still 2, and both entries now have MultiOscilloscope pointing at b. The oscilloscope context menu runs over Tabs.Count and reads and writes the Header of each entry, so a menu on a would probably offer to rename tabs that are displayed in b.

The same setter also forgets the tabs it drops. It clears TabsInternal and Items and then deals only with the new set. A tab that was here before and is not in the new set keeps MultiOscilloscope and Parent as they were, although OnTabRemoved takes care to clear both for a tab that is removed in the ordinary way. A dropped tab therefore claims an owner that no longer lists it, and it keeps a reference to that control for as long as anyone holds the tab.

OnTabAdded has the opposite gap: it never checks for a current parent at all. It puts the tab into TabsInternal and then calls Items.Add. If the tab still sits in another tab control, WPF refuses the second logical parent with an InvalidOperationException. By then TabsInternal already has the tab, so the failure leaves the two lists different from each other.

With the same a and an empty b, calling b.AddTabs(t0) today throws, with b.Tabs.Count at 1 and nothing in b.Items. The back-references are not updated, because those assignments come after Items.Add. With the change, t0 first leaves a, so a.Tabs is just t1. Then b holds t0 in both lists, selects it because Items.Count is 1, and raises TabAdded.

The cure is one step that both routes take before they claim a tab: detach it from whatever tab control holds it. I put this in DetachFromPreviousOwner, which reads the logical parent through the FrameworkElement cast, just as the setter does now. If the parent is another MultiOscilloscope, it calls RemoveTabs on that control, so the tab leaves through the removal route that control already offers. A plain TabControl has only Items to clean up, and that line stays as the last step.

I considered having the helper reach into the other instance and take the tab out of its TabsInternal directly. C# allows that within the class, and it would be quieter. But the old control really has lost a tab, and anyone watching it through TabRemoved or a Tabs property notification would never find out. Going through RemoveTabs gives the same result as if the caller had removed the tab first and then added it here, which is the sequence a careful caller has to write by hand today.

That choice does have a visible effect. The old control now raises TabRemoved and its Tabs notifications for each tab it gives up, including when the move comes from a Tabs assignment elsewhere. The control being assigned still raises neither TabAdded nor TabRemoved, so I narrow the comment at the top of the setter to say exactly that. It still has to be checked that no TabRemoved handler treats a removal as the end of the tab's life, for example by disposing it, because such a tab would then arrive in its new home already dead.

Clearing back-references becomes a second small helper, ReleaseTab, with the same two conditions OnTabRemoved uses now: MultiOscilloscope is cleared only if it is this control, and Parent only if it equals mWrappedParent. OnTabRemoved calls it at the same point, before TabRemoved is raised, so ordinary removals behave as they did. The conditions matter in the setter too, because Items.Clear can change the selection, and a handler reacting to that might already have handed one of the old tabs to someone else.

In the setter I copy the old set before clearing and release only those tabs that are absent from the new one. Releasing all of them and then claiming the survivors again would end in the same state, but it would briefly set the references of a tab that stays to null for no reason. Assigning a control its own Tabs is the clearest case: newTabs is a copy taken before TabsInternal is cleared, every old tab is found in it, and nothing is released.

Repeated entries need care as well. With a value holding t0 twice, the present loop adds it once, then finds this control as its parent on the second pass, takes it out of Items and adds it again. TabsInternal is left with two entries and Items with one. Skipping a tab that TabsInternal already contains gives one entry in each, in the position of its first appearance. A null entry still fails with a NullReferenceException inside the loop, as it does today.

The helper can also meet a tab whose parent is this very control, if it was put into Items directly and is then passed to AddTabs. Calling RemoveTabs on ourselves in the middle of an add would be confusing, so that call is reserved for a different owner. The tab is simply taken out of Items and then added in the normal way, which leaves a single entry in each list. A tab whose logical parent is not a tab control at all is still refused by WPF; I see no general way to detach it from an arbitrary element.

Tests should cover both directions of a move between two controls and assert on Tabs, Items, MultiOscilloscope and Parent for each side, plus one TabRemoved on the losing control per tab and none on a control whose Tabs is assigned. Further cases are a replacement that keeps one tab and drops another, where only the dropped one loses its references, a value with a repeated tab, and a control assigned its own Tabs. They need an STA thread, since these are WPF elements.

@@ -50,7 +50,8 @@
             set
             {
                 // A null value is ignored. Replacing the set raises neither TabAdded nor
-                // TabRemoved, and one notification pair brackets the whole swap.
+                // TabRemoved on this control, and one notification pair brackets the whole swap.
+                // Another control that loses a tab to the new set does report the removal.
                 if (value != null)
                 {
                     if (mNotifyPropertyChange != null)
@@ -59,21 +60,28 @@
                     }
 
                     List<MultiOscilloscopeTab> newTabs = new List<MultiOscilloscopeTab>(value);
+                    List<MultiOscilloscopeTab> oldTabs = new List<MultiOscilloscopeTab>(TabsInternal);
                     TabsInternal.Clear();
                     base.Items.Clear();
+                    // Tabs that are not part of the new set no longer belong to this control.
+                    foreach (MultiOscilloscopeTab oldTab in oldTabs)
+                    {
+                        if (!newTabs.Contains(oldTab))
+                        {
+                            this.ReleaseTab(oldTab);
+                        }
+                    }
                     foreach (MultiOscilloscopeTab tab in newTabs)
                     {
+                        // A tab that is given more than once keeps its first position.
+                        if (TabsInternal.Contains(tab))
+                        {
+                            continue;
+                        }
+                        this.DetachFromPreviousOwner(tab);
                         tab.MultiOscilloscope = this;
                         tab.Parent = mWrappedParent;
                         TabsInternal.Add(tab);
-                        // The cast reads the WPF logical parent, which the tab's own Parent
-                        // property hides. A tab still held by another TabControl is taken out
-                        // first, because an element can have only one logical parent.
-                        System.Windows.Controls.TabControl oldParent = ((FrameworkElement)tab).Parent as System.Windows.Controls.TabControl;
-                        if (oldParent != null)
-                        {
-                            oldParent.Items.Remove(tab);
-                        }
                         base.Items.Add(tab);
                     }
 
@@ -184,6 +192,8 @@
         /// <param name="e">A <see cref="MultiOscilloscopeTabEventArgs" /> that contains the event data.</param>
         private void OnTabAdded(MultiOscilloscopeTabEventArgs e)
         {
+            // Must come first: Items.Add throws for a tab that another control still holds.
+            this.DetachFromPreviousOwner(e.Tab);
             // Adds the tab itself before raising the event, so handlers see it in Tabs and Items
             // with its back-references set.
             this.TabsInternal.Add(e.Tab);
@@ -210,16 +220,7 @@
         {
             this.TabsInternal.Remove(e.Tab);
             this.Items.Remove(e.Tab);
-            // Only back-references that still point here are cleared, so a tab already taken over
-            // by another owner keeps them.
-            if (e.Tab.MultiOscilloscope == this)
-            {
-                e.Tab.MultiOscilloscope = null;
-            }
-            if (e.Tab.Parent == mWrappedParent)
-            {
-                e.Tab.Parent = null;
-            }
+            this.ReleaseTab(e.Tab);
             if (this.TabRemoved != null)
             {
                 this.TabRemoved(this, e);
@@ -330,6 +331,50 @@
         }
 
         /// <summary>
+        /// Takes the specified tab out of the tab control that currently holds it, if any.
+        /// </summary>
+        /// <param name="tab">The tab that is about to be added to this control.</param>
+        private void DetachFromPreviousOwner(MultiOscilloscopeTab tab)
+        {
+            // The cast reads the WPF logical parent, which the tab's own Parent property hides.
+            // An element can have only one logical parent.
+            System.Windows.Controls.TabControl previousParent = ((FrameworkElement)tab).Parent as System.Windows.Controls.TabControl;
+            if (previousParent == null)
+            {
+                return;
+            }
+
+            MultiOscilloscope previousOwner = previousParent as MultiOscilloscope;
+            if (previousOwner != null && previousOwner != this)
+            {
+                // Keeps the Tabs of the previous owner in step with its Items and lets it report
+                // the removal.
+                previousOwner.RemoveTabs(tab);
+            }
+            // Covers plain tab controls and tabs that were put into Items directly. Does nothing
+            // if the tab is already gone.
+            previousParent.Items.Remove(tab);
+        }
+
+        /// <summary>
+        /// Clears the back-references of a tab that no longer belongs to this control.
+        /// </summary>
+        /// <param name="tab">The tab to release.</param>
+        private void ReleaseTab(MultiOscilloscopeTab tab)
+        {
+            // Only back-references that still point here are cleared, so a tab already taken over
+            // by another owner keeps them.
+            if (tab.MultiOscilloscope == this)
+            {
+                tab.MultiOscilloscope = null;
+            }
+            if (tab.Parent == mWrappedParent)
+            {
+                tab.Parent = null;
+            }
+        }
+
+        /// <summary>
         /// Adds a tab with 1 oscilloscope to the collection of <see cref="Tabs" />.
         /// </summary>
         /// <returns>The newly created <see cref="MultiOscilloscopeTab" />.</returns>
@@ -379,7 +424,8 @@
         }
 
         /// <summary>
-        /// Adds the specified tabs to the collection of <see cref="Tabs" />.
+        /// Adds the specified tabs to the collection of <see cref="Tabs" />. A tab that is still
+        /// held by another tab control is moved to this one.
         /// </summary>
         /// <param name="tabs">An array of tabs to add.</param>
         public void AddTabs(params MultiOscilloscopeTab[] tabs)
